The pool only fills up as objects are returned to it, so the first callers always pay for construction. That can hurt when many objects are needed at once. Callers should be able to fill the pool ahead of time with pool-made objects, up to its capacity.

Today `ObjectPool<T>` starts with an empty `objectStack`. The only way an object gets into the stack is through `Store`, and `Store` accepts only objects whose `IsCreatedFromPool` flag is set. That flag is set only when `Create<T1>` has to construct a new `T1`. So the pool has nothing to reuse until at least one round trip of `Create` and `Store` has happened. A caller that knows it will soon need many objects, for example a burst of tips labels, cannot move that construction cost to a quiet moment. The pool is a per-type singleton, so warming it once at startup would benefit every later `Create`.

I will add a `Prewarm<T1>(int count)` method with the same `where T1 : T, new()` constraint as `Create<T1>`. It constructs fresh `T1` instances, flags them as pool-made and pushes them under the same lock. Doing this from outside through `Create` followed by `Store` would work, but it needs the caller to juggle objects and calls `Reset` twice for nothing. Setting the flag inside the pool keeps that detail private. Freshly constructed objects need no `Reset`; `Create` still resets them when it hands them out.

The capacity rule must be the same for prewarming as for storing. Zero means unlimited; otherwise the stack holds at most `capacity` objects. I will move the condition `capacity == 0 || objectStack.Count < capacity` into a private `HasRoom` helper and use it in both places, so the two cannot drift apart. `Store` behaves exactly as before. Edge cases: a count of zero or less pushes nothing. Prewarming an already full pool pushes nothing. Prewarming on top of stored objects only fills the remaining room.

Examples: with capacity 3 and an empty stack, `Prewarm<Item>(5)` leaves 3 objects in the pool. With the default capacity 0 it leaves 5. Afterwards `Create<Item>()` pops a prewarmed object and resets it instead of constructing one. That object has `IsCreatedFromPool` set, so `Store` accepts it back. A test should pin down the capacity limit, the unlimited case, and that a prewarmed object can be stored again after use.

@@ -87,6 +87,35 @@
         }
 
         /// <summary>
+        /// 预先生成对象并缓存
+        /// </summary>
+        /// <param name="count"></param>
+        public void Prewarm<T1>(int count)
+            where T1 : T, new()
+        {
+            lock (objectStack)
+            {
+                for (int i = 0; i < count && HasRoom(); i++)
+                {
+                    T1 t1 = new T1();
+                    // Flagged so that the object can be stored again after use.
+                    t1.IsCreatedFromPool = true;
+                    objectStack.Push(t1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否还能缓存
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRoom()
+        {
+            // Zero means unlimited; otherwise at most capacity objects are held.
+            return capacity == 0 || objectStack.Count < capacity;
+        }
+
+        /// <summary>
         /// 缓存
         /// </summary>
         /// <param name="obj"></param>
@@ -96,8 +125,7 @@
             {
                 if (obj != null && obj.IsCreatedFromPool)
                 {
-                    // Zero means unlimited; otherwise at most capacity objects are held.
-                    if (capacity == 0 || objectStack.Count < capacity)
+                    if (HasRoom())
                     {
                         // Reset runs here and again on reuse in Create, so references are dropped
                         // while the object sits in the pool.
